The sound toggle on the settings page has no defined starting state. On a first launch, or whenever the stored sound value is anything other than "True" or "False", the menu leaves the toggle knob where the scene put it and the volume wherever it was. The knob can then disagree with what the player hears until they tap it. Designers should be able to choose, in the inspector, whether sound starts on or off. The public static sound flag, which is logged after each toggle but never set, should reliably reflect the current setting.

Today the sound setting lives only in PlayerPrefs under "sound". Every frame, Update first writes the key back to itself with PlayerPrefs.SetString("sound", PlayerPrefs.GetString("sound")). It then checks two exact strings. "True" moves sounddummy to x 0.521 and sets AudioListener.volume to 1. "False" moves it to 0.478 and sets the volume to 0. Any other value falls through both branches. The soundbutton handler turns anything that is not "True" into "True", and otherwise writes "False".

The gap is the starting state. On a fresh install the key does not exist, so GetString returns an empty string. The self-write in Update then stores that empty string on the very first frame. From then on the key exists but holds "", which matches neither branch. So the knob stays at whatever position the scene authored, and the volume stays at the AudioListener default, until the player happens to tap the toggle. A plain HasKey check is therefore not enough to detect "never chosen". After one launch HasKey is true even though no choice was ever made. The test has to be whether the value is one of the two recognised strings.

The second weakness is the static sound field. Its own comment says CheckSound prints it but nothing assigns it, so the log after every toggle always shows False. Other scripts could reasonably read Newmenu.sound, since it is public and static, but today they would always get False.

I want a public bool soundOnByDefault, initialised to true so current scenes get sound on without being touched. It should be applied once, early. I will add a small ApplyDefaultSound method called from Awake right after the page flags are cleared. Awake runs before the first Update, so the empty string never survives long enough to matter. The method reads the stored value. If it is neither "True" nor "False", it writes "True" or "False" from soundOnByDefault. Then it sets the static sound from the stored value. A value the player has already chosen is left alone. The stored format stays exactly the two strings the rest of the file already uses, so saved settings keep working.

I considered putting the default into the Update branches instead, for example treating every unrecognised value as the default each frame. But then the stored value would never be normalised. Update would keep reapplying the default, and the toggle handler's "anything but True becomes True" rule would disagree with a default of off. Normalising once in Awake keeps one source of truth, and the toggle keeps behaving as it does. I also leave the odd self-write in Update in place. It is unrelated to this option, and after normalisation it only rewrites a valid value.

For the static field, the two Update branches also set sound to true or false, so it follows the stored value every frame. CheckSound needs its own refresh, though. The toggle runs later in the same Update, after the branches, so sound would still hold the old value when CheckSound prints it. CheckSound will reassign sound from PlayerPrefs before printing. The Update summary also needs amending. It still says an unrecognised value leaves the volume and knob unchanged, which stays true of those lines, but it should say that Awake replaces such a value. The comment on sound must stop saying it is never assigned.

Some concrete values. Suppose a device has "" stored and soundOnByDefault is true. Today the knob stays at its authored position, the volume is untouched, and sound is false. With the new lines, Awake stores "True", the first Update puts the knob at 0.521 with volume 1, and sound is true. With soundOnByDefault set to false in the inspector, it stores "False", the knob sits at 0.478, the volume is 0, and sound is false. If "False" is already stored, nothing changes in either setting. If the player then taps the toggle, CheckSound now prints True instead of the stale False.

A test should pin down three cases. Seeding "sound" with "" or deleting it, then running Awake, should give the stored string matching soundOnByDefault and a matching Newmenu.sound. Seeding "False" with soundOnByDefault true should leave "False" in place. Tapping the toggle should flip the stored string, and sound should match it immediately.

@@ -42,10 +42,15 @@
 	public GUITexture sounddummy;
 	public GUITexture soundbutton;
 	/// <summary>
-	/// Printed by CheckSound but not assigned here; the sound setting itself is kept in PlayerPrefs
-	/// under "sound".
+	/// Mirrors the sound setting, which itself is kept in PlayerPrefs under "sound" as "True" or
+	/// "False". Refreshed in Awake, every Update and CheckSound.
 	/// </summary>
 	public static bool sound;
+	/// <summary>
+	/// Sound state stored when "sound" holds neither "True" nor "False", as on a first launch.
+	/// Set in the inspector; on by default.
+	/// </summary>
+	public bool soundOnByDefault = true;
 
 	public GameObject topbar;
 	public GUIText totalcoins;
@@ -150,6 +155,7 @@
 		menupage = false;
 		settingspage = false;
 		exitpage = false;
+		ApplyDefaultSound();
 		// Parks the quit popup at y 10, off the visible area, until ShowExitPage moves it to the
 		// origin.
 		Quitpopup.transform.position = new Vector3(0,10,0);
@@ -266,9 +272,10 @@
 	}
 	
 	/// <summary>
-	/// Runs every frame: it applies the stored sound setting, handles Escape navigation between the
-	/// three pages, and handles taps. Any stored "sound" value other than "True" or "False" leaves
-	/// the volume and the toggle knob unchanged.
+	/// Runs every frame: it applies the stored sound setting and keeps the static sound field in
+	/// step, handles Escape navigation between the three pages, and handles taps. Any stored
+	/// "sound" value other than "True" or "False" leaves the volume and the toggle knob unchanged;
+	/// Awake replaces such a value with the soundOnByDefault state.
 	/// </summary>
 	void Update()
 	{
@@ -278,11 +285,13 @@
 			// Moves the toggle knob to the "on" side and unmutes all audio globally.
 			sounddummy.transform.localPosition = new Vector3(0.521f,0.27f,4);
 			AudioListener.volume = 1;
+			sound = true;
 		}
 		if(PlayerPrefs.GetString("sound") =="False")
 		{
 			sounddummy.transform.localPosition = new Vector3(0.478f,0.27f,4);
 			AudioListener.volume = 0;
+			sound = false;
 		}
 		// The checks run in sequence within one frame. After the menu branch starts, menupage
 		// stays true until HideMenuElements finishes 0.5 s later, and exitpage is still false, so
@@ -513,11 +522,29 @@
 	}
 	
 	/// <summary>
-	/// Logs the static sound field.
+	/// Refreshes the static sound field from PlayerPrefs and logs it. The refresh is needed because
+	/// the toggle runs after the sound branches in Update, within the same frame.
 	/// </summary>
 	void CheckSound()
 	{
+		sound = PlayerPrefs.GetString("sound") == "True";
 		print(sound);
+	}
+
+	/// <summary>
+	/// Stores soundOnByDefault as "True" or "False" when "sound" is missing or holds any other
+	/// value, so the knob and the volume are set from the first frame. A stored choice is kept.
+	/// Update writes the key back every frame, so an empty string can be stored before any choice
+	/// is made; it is treated like a missing key.
+	/// </summary>
+	void ApplyDefaultSound()
+	{
+		string stored = PlayerPrefs.GetString("sound");
+		if(stored != "True" && stored != "False")
+		{
+			PlayerPrefs.SetString("sound", soundOnByDefault ? "True" : "False");
+		}
+		sound = PlayerPrefs.GetString("sound") == "True";
 	}
 	
 	IEnumerator ShowSettingspage()
